When a save slot's file is present but can no longer be opened, read or initialised, loading just logs an error and leaves the slot empty. The player loses everything, and the next profile created there overwrites what was left. Loading should keep a spare of each save it managed to read and bring the slot back from that spare when the real file is unusable, without discarding the unusable file. One bad slot must not stop the others from loading. Slots with no file stay empty, and a deleted or replaced profile must never come back.

The weak point is the loop in load. For each slot it opens a stream, lets the reader turn it into a Profile, and catches whatever the reader throws. After that catch, p is still null, so the block that calls afterLoad and save is skipped and the slot stays null. A damaged save therefore ends up in the same state as a slot that never had one, apart from a different log line.

That matters because of what happens next in the program. GameManager calls load, checks whether get(0) is null, and if so calls create(0). In create the new profile goes into the slot and is saved straight away, which probably writes over the same file. A single unreadable byte range can thus cost the player the whole save, and the evidence goes with it on the same launch.

There are two more ways to lose a slot in the same loop. If the stream opens and reads but afterLoad throws, the outer catch leaves the slot null. And opening the stream is not inside any try, so an exception there leaves load altogether, and the slots after it are never reached. I want all three to count as one condition: this slot's file is unusable.

The remedy has to be a second copy of the file, taken when the file is known to be good. The best moment is in load itself, after the file has been read and afterLoad has succeeded, and before save runs. At that point the bytes on disk have just proved themselves. Copying after save would store bytes nobody has read back, and save is one of the things that could damage the file if it is interrupted.

That ordering also gives a useful property. While storeBackup is writing, the slot file is whole; while save is writing, the backup is normally whole. An interruption in either step leaves one usable copy. The exception is a storeBackup that fails, for instance on a full disk. It logs and lets the load go on, because refusing to load a perfectly good profile over a missing spare would be a worse outcome than today's.

I considered reading the backup directly as a buffer and leaving the slot file alone. That would assume the bytes on disk have the same form as a packed buffer, and nothing in this loop tells me so. Putting the backup in the slot's place and reading it through Profile.OpenReadStream makes no such assumption. So recoverSlot copies the file aside as '.damaged', copies '.backup' over it, and calls readSlot again. If that second read also fails, the '.damaged' copy goes back into the slot, since two unreadable files may point at the reading code rather than the data, and then the newer file is the one worth keeping.

The reading part moves into readSlot so that both attempts run exactly the same steps. It builds its own ObjectReader every time. The present loop shares one reader across slots, even after a throw, but retrying the same slot name on a reader that has just failed halfway is a risk I do not need to take. The log texts for a missing file, a failed read and a failed afterLoad stay as they are.

Take slot 1 with a file that loaded fine last time and has since been cut short, so reader.read throws. Under the present lines, load logs "Cannot load Profile # 1 : " with the exception text, p is null, and the slot is empty afterwards, so SelectProfileWindow offers a new profile there. Under the new lines the same error is logged, recoverSlot finds both the file and its '.backup', swaps them, reads the backup and logs "Profile #1: RECOVERED from backup". The slot then holds the profile as it stood when it was last loaded, and the cut file sits beside it as '.damaged'.

Now take slot 2 with no file at all. Today the stream is null, "Profile #2: not exists" is logged and the slot stays null. With the change readSlot logs the same line and returns null, and recoverSlot returns at its first check because File.Exists is false for the slot path. The result is the same. I deliberately do not treat a missing file as damage even if a backup happens to exist, because an absent file is how an empty or deleted slot looks.

A backup must not outlive the profile it belongs to. If slot 0 is deleted, a new profile is created there and its file is then damaged, an old '.backup' would resurrect the deleted player. So delete drops the backup along with the file, and create and setNew drop it once save has returned. If save throws in either of those, the backup stays, which is right: the file may then be half written and the earlier profile is the only whole one left. dropBackup catches its own errors, so setNew still returns true and create still returns the profile when the removal fails.

The cost of dropping rather than refreshing is that a profile made by create or setNew has no spare until the next load. I accept that, because those methods never read back what save wrote, and a backup that nobody has verified is a weak promise. The window is probably short in practice, since SelectProfileWindow calls load again as well as GameManager at start. It also means recovery returns the state of the last successful load, so progress made since then is lost, though not the profile.

The slot path comes from FileSystem.makeFullPath with Profile.GetProfileName. I expect it to be the file Profile.OpenReadStream reads, since it is built as a full path from the slot's own name, but this should be checked before release: if they differed, the copies would be of the wrong file or would fail and be logged. Each slot can gain two extra files, '.backup' and '.damaged'. The second is left in place by delete, as nothing ever loads it as a profile; it is only copied back when the backup proves unreadable too.

For callers, the signatures of load, create, setNew and delete do not move. Two things look different from outside: a slot that would have been null after load can now hold a profile, so GameManager no longer creates a fresh one over it, and load no longer throws when opening a slot's file fails. In that last case it logs the error and tries the backup like any other failure. If save throws during load, the slot stays null as now, but the copy just taken is there for the next attempt.

A test should create a profile, load once so the backup exists, overwrite the slot file with junk, load again and check that the slot holds a profile and the junk is preserved as '.damaged'. A second should ruin both files and check that the slot is null and its file still has its own bytes. A third should load, delete the slot, create a new profile, ruin the file and check that the deleted one does not return; the same sequence through setNew covers replacement. An empty slot should stay empty even with a stray '.backup' next to it, and a ruined slot 0 should not keep slots 1 and 2 from loading.

@@ -19,6 +19,9 @@
 	{
 		public const int NUM_PROFILES = 3;
 
+		const string BACKUP_SUFFIX = ".backup";
+		const string DAMAGED_SUFFIX = ".damaged";
+
 		/// <summary>
 		/// One entry per slot; null means the slot holds no profile.
 		/// </summary>
@@ -136,32 +139,19 @@
 		{
 			_profiles = new Profile[NUM_PROFILES];
 
-			ObjectReader reader = new ObjectReader (false);
-			reader.register (new Serializer_Reference ());
-
 			for (int i = 0; i < NUM_PROFILES; ++i) {
 
-				Profile p = null;
-
 				string profileFileName = Profile.makeFileName (i);
-				// A null stream means this slot has no saved file.
-				using (Stream stream = Profile.OpenReadStream(i)) {
-					if (stream != null) {
-						try {
-							p = (Profile)reader.read (stream, profileFileName);
-						} catch (Exception e) {
-							Debug.LogError ("Cannot load Profile # " + i + " : " + e.Message);
-						}
-					} else {	// if (stream != null)
-						Debug.Log ("Profile #" + i + ": not exists");
-					}
-				}	// using (Stream stream = ...
+				Profile p = readSlot (i);
+				if (p == null) {
+					p = recoverSlot (i);
+				}
 
 				if (p != null) {
 					try {
-						// save writes whatever state afterLoad leaves. If either call throws, the
-						// slot stays null even though the file was read.
-						p.afterLoad ();
+						// The file has just been read, so it is copied before save rewrites it. If
+						// save throws, the slot stays null and the next load can use the copy.
+						storeBackup (i);
 						p.save ();
 
 						_profiles [i] = p;
@@ -171,6 +161,92 @@
 						Debug.LogError ("Cannot load profile from file '" + profileFileName + "': " + e.Message);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot's profile after afterLoad, or null when its file is missing or unusable.
+		/// </summary>
+		Profile readSlot (int id)
+		{
+			ObjectReader reader = new ObjectReader (false);
+			reader.register (new Serializer_Reference ());
+			string profileFileName = Profile.makeFileName (id);
+
+			Profile p = null;
+			try {
+				using (Stream stream = Profile.OpenReadStream (id)) {
+					if (stream != null) {
+						p = (Profile)reader.read (stream, profileFileName);
+					} else {
+						Debug.Log ("Profile #" + id + ": not exists");
+					}
+				}
+			} catch (Exception e) {
+				Debug.LogError ("Cannot load Profile # " + id + " : " + e.Message);
+			}
+
+			try {
+				if (p != null) {
+					p.afterLoad ();
+				}
+				return p;
+			} catch (Exception e) {
+				Debug.LogError ("Cannot load profile from file '" + profileFileName + "': " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup in place of an unusable slot file and reads it. A slot without a file is
+		/// empty, not damaged, so it is left alone.
+		/// </summary>
+		Profile recoverSlot (int id)
+		{
+			string path = getSlotPath (id);
+			if (!File.Exists (path) || !File.Exists (path + BACKUP_SUFFIX)) {
+				return null;
+			}
+
+			Profile p = null;
+			try {
+				File.Copy (path, path + DAMAGED_SUFFIX, true);
+				File.Copy (path + BACKUP_SUFFIX, path, true);
+				p = readSlot (id);
+				if (p != null) {
+					Debug.Log ("Profile #" + id + ": RECOVERED from backup");
+				} else {
+					// The backup is no better, so the slot gets its own file back.
+					File.Copy (path + DAMAGED_SUFFIX, path, true);
+				}
+			} catch (Exception e) {
+				Debug.LogError ("Cannot recover Profile # " + id + " : " + e.Message);
+			}
+			return p;
+		}
+
+		string getSlotPath (int id)
+		{
+			return FileSystem.makeFullPath (Profile.GetProfileName (id));
+		}
+
+		void storeBackup (int id)
+		{
+			try {
+				string path = getSlotPath (id);
+				File.Copy (path, path + BACKUP_SUFFIX, true);
+			} catch (Exception e) {
+				Debug.LogError ("Cannot back up Profile # " + id + " : " + e.Message);
+			}
+		}
+
+		// Called when the slot's profile is deleted or replaced, so that recovery cannot revive it.
+		void dropBackup (int id)
+		{
+			try {
+				File.Delete (getSlotPath (id) + BACKUP_SUFFIX);
+			} catch (Exception e) {
+				Debug.LogError ("Cannot drop backup of Profile # " + id + " : " + e.Message);
 			}
 		}
 
@@ -215,6 +291,7 @@
 				
 				_profiles [id] = p;
 				p.save ();
+				dropBackup (id);
 				Debug.Log ("Profile #" + id + ": CREATED");
 				return p;
 			}catch(Exception e){
@@ -240,6 +317,7 @@
 			}
 
 			p.save ();
+			dropBackup (id);
 
 			return true;
 		}	
@@ -279,12 +357,14 @@
 
 		public void delete (int id)
 		{
-			// Removes the slot and its file; a selected profile stays in _current after deletion.
+			// Removes the slot, its file and its backup; a selected profile stays in _current after
+			// deletion.
 			if (_profiles [id] != null) {
 				_profiles [id] = null;
 				string profileFileName = Profile.makeFileName (id);
 				Debug.Log ("Profile #" + id + ": DELETING");
 				FileSystem.deleteFile (profileFileName);
+				dropBackup (id);
 			}
 		}
 
